When a feast is broken up by a call to arms, the settlement still has to wait the full three days from when it began before it can hold another. A raid a few minutes into a feast therefore costs a whole feast: most guests never eat, yet they can't be asked up again until the cooldown runs out.

A feast cut short while guests were still owed should be followed by a much shorter wait, one day from the moment it was cut. Guests who already joined it should still sit out their own cooldown. A feast that had already served everyone before the alarm keeps the full wait. Saved worlds without the new record behave exactly as today.

Today the feast's lifetime sits in three ledger values: `inn_feast_started`, `inn_feast_until` and the guest list. `End` only moves `inn_feast_until` to now. Its own comment says the start stays so that the cooldown keeps counting from when the feast began. `Work` then refuses any feast while `now < NextAllowed(started)`, which is three game days after the start. `Tick` calls `End` the moment `UnderArms` is true, before it looks at the guests at all. So a feast ended by an alert after one minute blocks the stone exactly as long as one that fed everyone. Nothing in the ledger tells the two cases apart.

There is a second guard against double feasting, kept per settler. `FeastedLately` reads each settler's `inn_feast_joined` stamp and keeps that settler off the guest list for three days after they joined. This makes the stone-wide wait safe to shorten in one case. The settlers who actually joined the broken feast are still excluded by their own stamps. Only those who never got to the table come back as guests. So a shorter stone cooldown after a cut hands out no second bonus to anyone. It only gives the unfed settlers their turn.

I want the ledger to remember that the last feast was cut short and when. I'll keep a new ledger value under a private key, `inn_feast_cut`, holding the world time of the cut, or zero. `End` gets a flag saying whether this end is a cut. When it is, `End` writes now into that key. Any other end writes zero, and `Start` also writes zero when it opens a new feast. No existing key changes meaning. A ledger from an older save simply lacks the key, reads as zero, and gets the old three-day rule.

I considered simply clearing or rewinding `inn_feast_started` on a cut, which the code almost invites, since the cooldown is keyed on it. That would break several things. `Stamp` mixes the start into the cache key. `Tick` compares each guest's joined stamp with the start to decide who ate at this feast. The settler side probably relies on the same value too. Rewinding it would also muddy the clock-set-back checks. A separate note leaves every existing reading of the start untouched.

I also considered pausing the feast while under arms and resuming it afterwards. The settler side reads `Running` to decide whether to feast at all, though, and a pause would need a third state that every reader understands. A shorter wait before the next feast gives most of the benefit and keeps `Running` meaning what it means now.

Reading the note needs care, because a stale or odd value must not shorten anything. A small helper, `CutShortAt`, returns the cut time only when four things hold. The stamp must be positive. It must lie within the current feast's own span, from `started` to `started + LastsMilliseconds`. `inn_feast_until` must still equal it, as `End` left it. And `AheadOfTheClock` must not flag it. Otherwise the helper returns zero. A stray value left by any other path therefore falls back to the three-day rule instead of granting a short wait. A second helper, `NextFeastAllowed`, returns the sooner of two times: `NextAllowed(started)`, or the cut plus `DaysAfterCut` day lengths. Today the cut always comes sooner, but taking the minimum keeps the rule from ever lengthening a wait. The per-settler `NextAllowed` used by `FeastedLately` stays as it is.

`Work` swaps `NextAllowed(started)` for `NextFeastAllowed` in both the refusal condition and the day count. The calendar-day message therefore counts from the right moment. Take day lengths of 1,800,000 ms, so a feast lasts 150,000. Say a feast began at 18,900,000 and an alert cut it at 18,960,000. The old rule allows the next feast at 24,300,000, day 13, so at 19,000,000 (day 10) the menu says three days. The new rule allows it at 20,760,000, day 11, so the same moment reads one day and shows `$inn_feast_too_soon_one`. A feast that was not cut and began at 18,900,000 still gives two days at 21,000,000, as the existing comment describes. I extend that comment with the cut example. `Plan` also gains a `CutShort` flag so the menu can explain the shorter wait if it wants to. Nothing is obliged to read it, and `Look` keeps its signature.

`Tick` is the heart of it. The cut must only be recorded when guests were really owed. If every guest had joined and eaten before the alarm came up, nothing was lost, and the full wait should stand. Today the guest check runs only after the arms check, so I lift the guest walk into a helper, `AllServed`. It reports how many were asked, how many have joined this feast, and whether every one of them has joined with no portions left. `Tick` calls it first. Under arms, it ends the feast as a cut only when not everyone is served, and logs how many of the asked had joined. When all are served it ends normally. Outside of arms the behaviour is as before. An unloaded guest, a guest whose joined stamp differs from the start, or a guest with portions left keeps the feast open. Otherwise it ends with "everyone has had their share".

One difference is that the old loop stopped at the first unserved guest, while the helper walks the whole list to count the joins. The worst case is the same walk the old loop made when everyone was served, one `Find` over the instances per guest. The guest list is bounded by the settlers at home, so I accept that.

Edge cases in `AllServed` follow from the old loop's choices. An empty guest list splits to nothing with `RemoveEmptyEntries`, so `AllServed` is true. Outside of arms that still ends the feast on the first tick, as today. Under arms it ends without a cut. A guest who is not loaded counts as not joined. That leans towards calling the feast cut, which is the kinder reading. If that guest did in fact join, their own stamp still keeps them out of the next feast. The joined stamp must equal `started` exactly, as before, so a join left from an earlier feast doesn't count.

The arms path changes one more thing: the diagnostic text. It now reads either "stood to arms after everyone had their share" or "stood to arms with 2 of 5 guests joined; the feast was cut short". No player-facing text, localisation key, RPC or answer changes. `Start`, `Answer`, `Request` and `Look` keep their signatures. The handler registered for the answer RPC is untouched.

The `DaysBetween` comment and `End`'s own comment both describe the cooldown as always counting from the start. Each of those becomes false, so I reword them, and the class summary, to mention the shorter wait after a cut.

A test should pin down several cases. A feast cut while a guest still has portions writes the cut stamp, and `Work` then allows a new feast one day after the cut while still excluding the guests who joined. A feast whose guests were all served before the alarm writes zero and keeps the three-day wait. A cut stamp that lies ahead of the clock, that no longer matches `inn_feast_until`, or that falls outside the feast's span is ignored. `Start` clears the note, so a feast that runs its full time after an earlier cut gets the full wait. And a ledger with no cut key behaves exactly as before.

@@ -11,15 +11,23 @@
 /// A feast held at a Frithstone. The settlers at home are asked up as guests, the spare food
 /// and mead in the settlement's stores set the bonus they get, and the feast runs for two
 /// in-game hours or until every guest has had their portions. It ends early when the
-/// settlement stands to arms.
+/// settlement stands to arms; a feast cut short that way, with guests still owed, may be
+/// followed by the next one a day after the cut rather than three days after it began.
 /// </summary>
 internal static class SettlementFeast
 {
     /// <summary>Two hours: how long a feast lasts.</summary>
     private const double Hours = 2.0;
 
-    /// <summary>Three days between feasts, between where the last one began and when one may start.</summary>
+    /// <summary>Three days between feasts, between where the last one began and when one may start,
+    /// unless the last one was cut short by a call to arms.</summary>
     internal const int DaysBetween = 3;
+
+    /// <summary>One day between a feast cut short by a call to arms and the next one.</summary>
+    private const int DaysAfterCut = 1;
+
+    /// <summary>ZDO key for when the last feast was cut short, or zero when it ran its course.</summary>
+    private const string ZdoCutShort = "inn_feast_cut";
 
     /// <summary>ZDO keys for the variety share and the mead share of the bonus.</summary>
     internal const string ZdoVarietyShare = "inn_feast_variety_share";
@@ -49,6 +57,9 @@
         internal string Refusal;
         internal SettlementNews.Part RefusalPart;
         internal bool Running;
+        /// <summary>The last feast was cut short by a call to arms, so the wait for the next one
+        /// is counted from the cut.</summary>
+        internal bool CutShort;
         /// <summary>The stores left after the feast don't cover two portions a head for a week.</summary>
         internal bool Lean;
         internal int Food;
@@ -88,6 +99,37 @@
     private static long NextAllowed(long started) => started + DaysBetween * DayMilliseconds;
 
     /// <summary>
+    /// When the last feast was cut short by a call to arms, or zero. The stamp only counts while
+    /// it lies within that feast's own span, still matches its end time, and isn't ahead of the
+    /// clock, so a stale or odd value never shortens the wait.
+    /// </summary>
+    private static long CutShortAt(ZDO ledger, long now)
+    {
+        if (ledger == null) { return 0; }
+        long cut = ledger.GetLong(SettlementFeast.ZdoCutShort, 0);
+        long started = ledger.GetLong("inn_feast_started", 0);
+        if (cut <= 0 || started <= 0 || cut < started || cut > started + SettlementFeast.LastsMilliseconds)
+        {
+            return 0;
+        }
+        // End writes the cut and the end time together; if the end time has moved since, the
+        // note no longer describes this feast.
+        if (ledger.GetLong("inn_feast_until", 0) != cut) { return 0; }
+        return SettlementFeast.AheadOfTheClock(cut, now) ? 0 : cut;
+    }
+
+    /// <summary>
+    /// The earliest the settlement's next feast may start: three days after the last one began,
+    /// or a day after it was cut short by a call to arms, whichever comes sooner.
+    /// </summary>
+    private static long NextFeastAllowed(ZDO ledger, long started, long now)
+    {
+        long full = SettlementFeast.NextAllowed(started);
+        long cut = SettlementFeast.CutShortAt(ledger, now);
+        return cut > 0 ? System.Math.Min(full, cut + SettlementFeast.DaysAfterCut * SettlementFeast.DayMilliseconds) : full;
+    }
+
+    /// <summary>
     /// Whether a stamp lies further ahead of the world clock than a feast lasts, as happens when
     /// the world clock has been set back. Such a stamp is not counted.
     /// </summary>
@@ -223,14 +265,18 @@
             return SettlementFeast.Refuse(plan, "$inn_feast_alert");
         }
         long started = ledger.GetLong("inn_feast_started", 0);
+        plan.CutShort = SettlementFeast.CutShortAt(ledger, now) > 0;
+        long allowed = SettlementFeast.NextFeastAllowed(ledger, started, now);
         if (started > 0 && !SettlementFeast.AheadOfTheClock(started, now)
-            && now < SettlementFeast.NextAllowed(started))
+            && now < allowed)
         {
             long longDay = SettlementFeast.DayMilliseconds;
             // Counts calendar days, not whole days left. With 1,800,000 ms days, a start at
             // 18,900,000 allows the next feast at 24,300,000 (day 13). At 21,000,000 (day 11) that
-            // is 2 days; at 23,500,000 (day 13) it is 0, so "too soon today" is shown.
-            long longDays = SettlementFeast.NextAllowed(started) / longDay - now / longDay;
+            // is 2 days; at 23,500,000 (day 13) it is 0, so "too soon today" is shown. Had that
+            // feast been cut short at 18,960,000, the next would be allowed at 20,760,000 (day 11),
+            // so at 19,000,000 (day 10) it is 1 day.
+            long longDays = allowed / longDay - now / longDay;
             return longDays > 0 ? refuseDays() : SettlementFeast.Refuse(plan, "$inn_feast_too_soon_today");
             Plan refuseDays()
             {
@@ -437,6 +483,8 @@
         ledger.Set("inn_feast_bonus", SettlementFeast.BaseBonus);
         ledger.Set(SettlementFeast.ZdoVarietyShare, plan.VarietyShare);
         ledger.Set(SettlementFeast.ZdoDrinkShare, plan.DrinkShare);
+        // A new feast has not been cut short, whatever became of the last one.
+        ledger.Set(SettlementFeast.ZdoCutShort, 0L);
         ledger.Set("inn_feast_guests", string.Join("|", guests));
         _lastPlan = null;
         SettlementTidings.Note(stone, TidingKind.Feast, null, stone.transform.position);
@@ -449,8 +497,9 @@
     }
 
     /// <summary>
-    /// Checked on the stone's owner while a feast is running: ends it when the settlement stands
-    /// to arms, or when every guest has joined and has no portions left.
+    /// Checked on the stone's owner while a feast is running: ends it when every guest has joined
+    /// and has no portions left, or when the settlement stands to arms. A feast that stands to
+    /// arms while guests are still owed is cut short, and the next one may be held sooner.
     /// </summary>
     internal static void Tick(Frithstone stone)
     {
@@ -459,44 +508,68 @@
         ZDO ledger = stone.LedgerZdo;
         long now = SettlerController.WorldTimeMilliseconds;
         if (!SettlementFeast.Running(ledger, now)) { return; }
+        bool served = SettlementFeast.AllServed(ledger, out int asked, out int joined);
         if (SettlementFeast.UnderArms(stone))
         {
-            End(ledger, now, "the settlement stood to arms");
+            // When everyone already had their share nothing was lost, so the full wait stands;
+            // otherwise the feast is cut short and the guests still owed get their turn sooner.
+            if (served)
+            {
+                End(ledger, now, "the settlement stood to arms after everyone had their share", false);
+            }
+            else
+            {
+                End(ledger, now, $"the settlement stood to arms with {joined} of {asked} guests joined; the feast was cut short", true);
+            }
             return;
         }
-        // Every guest must be found, have joined this feast and have no portions left; any guest
-        // not found or still owed keeps the feast open.
+        // Any guest not found or still owed keeps the feast open until its end time passes.
+        if (!served) { return; }
+        End(ledger, now, "everyone has had their share", false);
+    }
+
+    /// <summary>
+    /// Ends the feast by setting its end time to now. A feast cut short by a call to arms also
+    /// notes when it was cut, so the next one may be held sooner; any other end clears the note.
+    /// </summary>
+    private static void End(ZDO ledger, long now, string why, bool cutShort)
+    {
+        // Only the end time and the cut note move. The start stays, so the cooldown still counts
+        // from when the feast began unless it was cut short, and the stamp changes, so cached
+        // plans go stale.
+        ledger.Set("inn_feast_until", now);
+        ledger.Set(SettlementFeast.ZdoCutShort, cutShort ? now : 0L);
+        _lastPlan = null;
+        Innangard.Diagnostics.Log($"Innangard[feast]: the feast is over - {why}");
+    }
+
+    /// <summary>
+    /// How the guests of the running feast stand: how many were asked, how many have joined this
+    /// feast, and whether every one of them has joined and has no portions left.
+    /// </summary>
+    private static bool AllServed(ZDO ledger, out int asked, out int joined)
+    {
         long started = ledger.GetLong("inn_feast_started", 0);
-        // Empty entries are dropped, so an empty guest list skips the loop and the feast ends on
-        // the first tick.
-        string[] asked = ledger.GetString("inn_feast_guests", string.Empty).Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < asked.Length; i++)
-        {
-            string identity = asked[i];
+        // Empty entries are dropped, so an empty guest list counts as everyone served and the
+        // feast ends on the first tick.
+        string[] guests = ledger.GetString("inn_feast_guests", string.Empty).Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        asked = guests.Length;
+        joined = 0;
+        bool all = true;
+        for (int i = 0; i < guests.Length; i++)
+        {
+            string identity = guests[i];
             SettlerController living = SettlerController.Instances.Find(settler
                 => settler != null && settler.IsValidSettler && settler.StableIdentity == identity);
-            // A guest who is not loaded keeps the feast open until its end time passes.
-            if (living == null) { return; }
+            // A guest who is not loaded counts as not joined, which keeps the feast open.
+            if (living == null) { all = false; continue; }
             ZDO zdo = living._nview.GetZDO();
             // The joined stamp must equal this feast's start, so a join left from an earlier feast
             // doesn't count as having eaten at this one.
-            if (zdo.GetLong("inn_feast_joined", 0) != started || zdo.GetInt("inn_feast_portions", 0) > 0)
-            {
-                return;
-            }
-        }
-        End(ledger, now, "everyone has had their share");
-    }
-
-    /// <summary>
-    /// Ends the feast by setting its end time to now.
-    /// </summary>
-    private static void End(ZDO ledger, long now, string why)
-    {
-        // Only the end time moves. The start stays, so the cooldown still counts from when the
-        // feast began, and the stamp changes, so cached plans go stale.
-        ledger.Set("inn_feast_until", now);
-        _lastPlan = null;
-        Innangard.Diagnostics.Log($"Innangard[feast]: the feast is over - {why}");
+            if (zdo.GetLong("inn_feast_joined", 0) != started) { all = false; continue; }
+            joined++;
+            if (zdo.GetInt("inn_feast_portions", 0) > 0) { all = false; }
+        }
+        return all;
     }
 }
